When a password change is refused or fails with an exception, the login service proxy keeps the current password that the user typed, even if it was wrong. The session's own credentials should be back in place afterwards, so that later direct calls on the proxy still authenticate.

ChangePasswordUsingCredentials assigns a new NetworkCredential, built from UserId and currentPassword, to Proxy.Credentials and then calls Proxy.ChangePassword. Only when that call returns true does SetCredentials run with the new password. If it returns false or throws, nothing puts the earlier credentials back on the proxy. The session's Credentials property then still holds the credentials of the login, while the proxy holds whatever was typed as the current password. Any code that calls the proxy without first assigning credentials probably sends the wrong ones.

Suppose the session's Credentials hold user1 with password "right", and the user mistypes the current password as "rihgt". The service refuses the change and the method returns false. Today Proxy.Credentials stays at user1 with "rihgt", although Credentials still says "right". With the restore in place, the method still returns false, but Proxy.Credentials is the session's Credentials object again. If Proxy.ChangePassword throws instead, the same restore happens and the exception still reaches the caller.

I put the restore in a finally block, because an else branch on PasswordChanged would miss the exception case. I restore from Credentials and not from a saved copy of the proxy's previous value, because Credentials is documented as what the login service is called with. The check of PasswordChanged stays after the finally block, so a successful change first restores the old credentials and then moves on to the new password through SetCredentials. No service call happens between those two steps. The comments on Credentials and on the method should state this rule.

AuthenticationController uses the boolean result, and that result keeps its meaning. A test with a fake service should cover three outcomes: refusal, exception and success. After the first two, Proxy.Credentials must be the same object as Credentials, and PasswordChanged must be false. After success, UserId must be unchanged and Password must be the new one. The fake should also record that the change call itself is still made with the typed current password.

@@ -73,7 +73,8 @@
 		public string Password { get; private set; }
 
 		/// <summary>
-		/// The credentials the login service is called with.
+		/// The credentials the login service is called with. The proxy holds them too; only a
+		/// password change puts others there, for the length of its call.
 		/// </summary>
 		public ICredentials Credentials { get; private set; }
 
@@ -441,13 +442,23 @@
 		}
 
 		/// <summary>
-		/// Changes the user's password; on success the session goes on with the new one.
+		/// Changes the user's password; on success the session goes on with the new one, otherwise
+		/// the session and its proxy keep the credentials they had.
 		/// </summary>
 		public bool ChangePasswordUsingCredentials(string currentPassword, string newPassword)
 		{
 			PasswordChanged = false;
-			Proxy.Credentials = new NetworkCredential(UserId, currentPassword);
-			PasswordChanged = Proxy.ChangePassword(UserId, newPassword, currentPassword);
+			try
+			{
+				Proxy.Credentials = new NetworkCredential(UserId, currentPassword);
+				PasswordChanged = Proxy.ChangePassword(UserId, newPassword, currentPassword);
+			}
+			finally
+			{
+				// The password typed for the change may be wrong: callers that use the proxy
+				// directly must not go on with it.
+				Proxy.Credentials = Credentials;
+			}
 			if (PasswordChanged)
 			{
 				SetCredentials(UserId, newPassword);
